The example that shows every job of the log module is one long Main method of about fifty lines. Recording views, recording site visits, logging an admin operation and printing each report all run together in it. Each service's write and its read-back sit far apart, tied only by locals that live across the whole method. A reader who wants the part for one job has to pick it out of the whole. The example should read as a short list of named steps, one per job and report. Its console output should stay exactly the same.

Today Main does everything in one body. It resets the database and inserts the article row with the custom URL. It sends three requests through a ViewFilter via MvcHost.View. It creates a VisitService and records three visits through the Visit helper, then creates an AdminService, inserts the same AdminEntity twice and prints both results. Only then does it print the view counters, the content visits, the site visit figures and the admin log. The locals visits and admins are declared in the middle and used again near the end, so the recording of a job and its report are separated by other jobs.

That is the awkwardness. The header comment promises "every job of Ralrotix.Log", and the file is the README's example, so its value lies in how easily a reader can map each job to the lines that do it. At the moment the only boundaries are blank lines and comments. Someone reading about site visits has to notice that visits is created after the views and read back after the view counters and the content visits, with the admin block in between.

I want Main to become a table of contents. It keeps the database setup, then calls RecordViews, RecordVisits and LogAdminOperation, then PrintViewCounters, PrintContentVisits, PrintSiteVisits and PrintAdminLog, in that order. Each step gets a short summary comment, matching how the helpers Join and Visit are already documented. The two services whose state the reports need are handed along explicitly. RecordVisits returns its VisitService and LogAdminOperation returns its AdminService, and PrintSiteVisits and PrintAdminLog take them as parameters. That keeps the data flow visible in Main's call lines instead of hidden in long-lived locals.

I could instead group the code by job, recording and printing each service's data in the same method. That would change the output order, though. The admin line would move after the view counters, or the site visit summary would move before the content visits, and anyone comparing the output with the README would see a difference. The task is purely structural, so I keep the existing order of side effects and only give each stretch a name. Turning the services into static fields is another option, but it hides the dependency again and is no better than the current locals.

The split can be done in place. A method body in this class is indented by twelve spaces, the same as Main's body. So the existing statements stay exactly as they are, and I only insert a closing brace, a summary and a new signature at each section boundary. The closing brace that ends Main today ends PrintAdminLog afterwards. The RecordVisits and LogAdminOperation sections each gain a return statement after their last line. Nothing inside the sections changes, so the comments about the shared numeric route, the literal 0, the argument evaluation order and MouthView stay true where they are. The comment on the Article constant still lists its three uses correctly, because RecordViews, RecordVisits and LogAdminOperation each use it.

Some edge cases matter. RecordViews keeps its own ViewFilter, because nothing later reads the filter. The ViewService and ContentVisitService in the reports are created inside their print loops as before, so they need no parameters. In PrintSiteVisits the lambda parameter v in the top pages line still does not clash with anything, and the parameter keeps the name visits, so the existing lines compile unchanged. Likewise admins is the parameter name in PrintAdminLog, so the foreach over admins.GetList() stays as it is. Db.Reset and Db.Run stay in Main, because they prepare the data every step relies on and belong before the first step.

The output is the important thing to confirm. Under the present lines the first console line is "admin operation logged as {0}, its repeat as {1}" with the two insert results. Next come "view counters (type, id: view, day, week, month, year):" and one line per ViewEntity. Then "content visits (id, IP, address, user):", "site visits: {0} page views from {1} IPs", the by-hour, by-content-type, by-address and top-pages lines, and finally "admin log:" with one line per entry. Under the new lines Main calls LogAdminOperation before PrintViewCounters, so the admin line still comes first. The three print steps then run in the same sequence, and PrintAdminLog ends the run, so every line appears in the same order with the same text.

The database side is also unchanged. The three MvcHost.View calls still happen before any Visit call, and both happen before the two admins.Insert calls. Any identity columns, such as AdminID or ContentVisitID, therefore receive the same values as before. The two admin rows still carry UserID 1 and "edit article 42". The view filter still sees the custom URL row for article 42 when the hello-world request arrives, because the insert into article_articles still runs first.

A check for this change would run the example against a freshly started database before and after the split and compare the complete console output. It should pin down that the admin insert line precedes the view counters, that the site visit line still reports the same page view and IP counts, and that the admin log lists both inserts. No new API of the module is used, and no public name in the program changes, since every new method is private to this static class.

What stays out of scope is any change to what the example records or prints. It adds no new section headers, no extra checks and no cleanup of the tables afterwards. Each of those would change behaviour that the README output probably depends on, and the goal here is only that each job of the module can be found under its own name.

@@ -27,43 +27,100 @@
             // would return ArticleID 42 from this row, and any other URL returns 0.
             Db.Run("INSERT INTO article_articles (ArticleID, CustomUrl) VALUES (42, 'hello-world');");
 
+            RecordViews();
+            VisitService visits = RecordVisits();
+            AdminService admins = LogAdminOperation();
+            PrintViewCounters();
+            PrintContentVisits();
+            PrintSiteVisits(visits);
+            PrintAdminLog(admins);
+        }
+
+        /// <summary>
+        /// Passes three article requests through the view filter, the way the host's MVC pipeline
+        /// would on each request.
+        /// </summary>
+        private static void RecordViews()
+        {
             ViewFilter filter = new ViewFilter(Article);
             // The first two views use the same numeric route from different IPs. Only the second
             // carries a logged-in user, and the third addresses content by custom URL.
             MvcHost.View(filter, "Article/Show/5", "192.0.2.10");
             MvcHost.View(filter, "Article/Show/5", "198.51.100.7", new UserInfo { Uid = 7, Username = "alice", Email = "alice@example.com" });
             MvcHost.View(filter, "Article/Show/hello-world", "192.0.2.20");
+        }
 
+        /// <summary>
+        /// Records three site visits and returns the service, so the report can read them back.
+        /// </summary>
+        private static VisitService RecordVisits()
+        {
             VisitService visits = new VisitService();
             Visit(visits, 9, "192.0.2.10", "https://search.example/", "/Article/Show/5", Article);
             Visit(visits, 9, "198.51.100.7", "https://search.example/", "/Article/Show/5", Article);
             // The literal 0 converts implicitly to the content type enum. This visit is on the
             // root page at 14:00, from an IP that also visited at 9:00.
             Visit(visits, 14, "192.0.2.10", "https://news.example/", "/", 0);
+            return visits;
+        }
 
+        /// <summary>
+        /// Logs one admin operation twice, prints both insert results and returns the service, so
+        /// the admin log can be listed at the end.
+        /// </summary>
+        private static AdminService LogAdminOperation()
+        {
             AdminService admins = new AdminService();
             AdminEntity operation = new AdminEntity { UserID = 1, AdminType = Article, OperationContent = "edit article 42", CreatedTime = DateTime.Now };
             // The same entity object is inserted twice, and arguments are evaluated left to right,
             // so the first printed result is from the first insert.
             Console.WriteLine("admin operation logged as {0}, its repeat as {1}", admins.Insert(operation), admins.Insert(operation));
+            return admins;
+        }
 
+        /// <summary>
+        /// Prints the view counters of every content item the view filter has counted.
+        /// </summary>
+        private static void PrintViewCounters()
+        {
             Console.WriteLine("view counters (type, id: view, day, week, month, year):");
             foreach (ViewEntity v in new ViewService().GetList())
             {
                 // MouthView is the entity's own property name for the monthly count.
                 Console.WriteLine("  {0}, {1}: {2}, {3}, {4}, {5}, {6}", v.ContentType, v.ContentID, v.View, v.DayView, v.WeekView, v.MouthView, v.YearView);
             }
+        }
+
+        /// <summary>
+        /// Prints the first page of content visits, ordered by ContentVisitID.
+        /// </summary>
+        private static void PrintContentVisits()
+        {
             Console.WriteLine("content visits (id, IP, address, user):");
             foreach (ContentVisitEntity v in new ContentVisitService().GetList("ContentVisitID", 1, 10))
             {
                 Console.WriteLine("  {0}, {1}, {2} {3}, {4} {5}", v.ContentID, v.VisitIP, v.Address, v.Address2, v.VisitUserName, v.VisitUserEmail);
             }
+        }
+
+        /// <summary>
+        /// Prints the site visit totals and their breakdowns by hour, content type, address and page.
+        /// </summary>
+        private static void PrintSiteVisits(VisitService visits)
+        {
             Console.WriteLine("site visits: {0} page views from {1} IPs", visits.GetListCount(), visits.GetIPListCount());
             Console.WriteLine("  by hour: {0}", Join(visits.GetDay("")));
             Console.WriteLine("  by content type: {0}", Join(visits.GetContentType("")));
             Console.WriteLine("  by address: {0}", Join(visits.GetCity("")));
             // Takes GetVisitList's entries and prints each as "page = count".
             Console.WriteLine("  top pages: {0}", string.Join(", ", visits.GetVisitList(2, "", "").Select(v => v.VisitPage + " = " + v.ViewCount)));
+        }
+
+        /// <summary>
+        /// Prints every entry of the admin log.
+        /// </summary>
+        private static void PrintAdminLog(AdminService admins)
+        {
             Console.WriteLine("admin log:");
             foreach (AdminEntity a in admins.GetList())
             {
